A station setup carries four on/off modes that change how the station runs: whisper, slow conveyor, heavy board conveyor and omit station. Each advertises a default, but a caller who wants a station back in normal operation has to know all four, repeat their defaults and write them one by one. Please offer one operation that returns these modes to their defaults and reports whether that succeeded, plus a check of whether they are at their defaults already. Callers must be able to leave the omit setting alone, because clearing it brings the station back into the line. Existing properties and defaults stay as they are.

WhisperDownTheMachine, SlowConveyorMode, OmitStation and HeavyBoardConveyorMode each carry a DefaultValue attribute with the literal false. That attribute is only metadata: it tells a property grid or a reflecting tool what the default is, but nothing here uses it to put a station back into that state. A caller who wants normal operation assigns four properties by hand and hard-codes false four times. Someone who forgets one of them gets a station that looks reset and still runs its conveyor slowly.

The need is therefore one operation that knows the whole group, and a matching question that says whether the group is already in its normal state. The question is useful by itself, for instance to decide whether a reset command should be offered at all. I make them two methods, HasDefaultStationModes and ResetStationModes, rather than a property. The existing members carry Model and, except for ArbitrarySetupMode, PropertyStereoType attributes, so a new public property without them might confuse whatever reads that metadata, and a method avoids the question.

OmitStation is the one member of the group that needs care. Its own documentation says the optimizer assigns no placement positions to an omitted station and that line control leaves it out of a download. It also says the station software has to be in pass through mode. Clearing this setting therefore changes the line, whereas the other three change only how this station behaves. I do not want a reset of conveyor behaviour to bring a station back into production as a side effect, so the caller has to state the choice through a required bool argument.

I considered an optional argument with a default and decided against it. Either default would surprise somebody: one would silently leave the station omitted after a call named reset, the other would silently put it back into the line. With a required argument the call site says which one is meant. The check takes the corresponding argument, so a caller that keeps the omit setting can ask about the remaining three modes on the same terms.

The order of the writes matters for the same reason. I reset the heavy board, slow conveyor and whisper modes first and touch OmitStation last. If one of the first three throws, the exception goes straight to the caller and the omit setting has not been written. The opposite order could leave a station that takes part in the line again while its conveyor still runs in a special mode, and that is the worse intermediate state.

An exception is not the only way a write can fail to land. The header comment says every server call runs in a retry loop bounded by SessionInstance.MaxNumberOfRetryAttempts and that the transaction is committed once the loop ends. Read literally, a loop that simply runs out of attempts may end without an exception and without the new value. The helpers probably throw in that case, but I do not want to depend on it. So before clearing OmitStation I ask whether the other three modes really are at their defaults, and the method returns the result of the final check instead of a plain true.

Going through the property setters is a deliberate choice. The check may read the fields directly, since it only reports local state, but the reset has to reach the server and be recorded like any other change. Assigning the fields would leave the server with the old modes. Calling the channel from the new method would mean a second copy of the retry and error handling. The setters most likely skip a value that is already stored, so a mode at its default should cost no server call.

I also thought about one outer TransactionScope around the whole reset. Each setter opens its own scope, and whether these scopes nest safely still has to be checked, so I do not build on it. The consequence is that a reset which fails halfway can leave some modes changed, and undoing a reset probably takes one step per changed mode. Both are acceptable and belong in the documentation of the method. Calling it again continues from where it stopped, because every write goes towards the same fixed values.

Take a station with whisper true, slow conveyor true, heavy board false and omit true. Today the caller has to write false to the first two and know to leave the fourth alone. With the new method, ResetStationModes(true) ends with whisper, slow conveyor and heavy board all false, omit still true, and returns true. After that HasDefaultStationModes(true) gives true and HasDefaultStationModes(false) gives false. Calling ResetStationModes(false) on the same station clears omit as well, and then both forms of the check give true.

Now suppose that the slow conveyor write gives up without an exception, so that mode stays true. ResetStationModes(false) then finds that the three conveyor settings are not all at their defaults, leaves OmitStation at true and returns false. The caller learns that the station is not back to normal, and the station has not rejoined the line in a half-reset state.

The defaults now have two readers, the attributes and the reset, so I keep them in private constants and let the four attributes refer to those. An attribute accepts a constant bool, and each constant is false, so the advertised values stay what they are. The loading code copies data.OmitStation, data.SlowConveyorMode and data.HeavyBoardConveyorMode straight into the fields, so after a load the check reports the state that came with that data. ArbitrarySetupMode and the support pin setting stay outside the group: they select how components are set up and whether a feature is used, not how the station runs.

Tests should pin down both forms of the check with each mode switched on alone, and the reset with the omit setting kept and cleared. Two failure cases deserve their own tests: a setter that throws, and one that leaves its value unchanged, each with OmitStation expected to remain true. A small reflection test that the four DefaultValue attributes still yield false guards the metadata. The header comment gets a short addition, since it otherwise describes only the properties.

@@ -7,6 +7,9 @@
  * SessionInstance.MaxNumberOfRetryAttempts and is wrapped in a TransactionScope that is committed
  * once the loop ends. BarcodeSystem is the only property whose getter also talks to the server: it
  * resolves the linked Scanner lazily and keeps it.
+ * HasDefaultStationModes and ResetStationModes treat the whisper, slow conveyor, heavy board and
+ * omit station settings as one group. The check reads local fields only, and the reset writes
+ * through the property setters.
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types;
 using Cyretix.As.Oib.SiplacePro.Types;
@@ -303,7 +306,7 @@
 			}
 		}
 
-		[DefaultValue(false)]
+		[DefaultValue(WhisperDownTheMachineDefault)]
 		[Documentation("Whisper down the machine")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -366,7 +369,7 @@
 			}
 		}
 
-		[DefaultValue(false)]
+		[DefaultValue(SlowConveyorModeDefault)]
 		[Documentation("Slow conveyor mode")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -443,7 +446,7 @@
 			}
 		}
 
-		[DefaultValue(false)]
+		[DefaultValue(OmitStationDefault)]
 		[Documentation("In case a station is omitted the optimizer won't assign any placement post ion of fiducial measuring to this station, further line control won't take this station into account while download. This mode has to be also enabled on the station software by setting it in the pass through mode.")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -506,7 +509,7 @@
 			}
 		}
 
-		[DefaultValue(false)]
+		[DefaultValue(HeavyBoardConveyorModeDefault)]
 		[Documentation("Switches the heavy board conveyor mode on and off for the station. The mode includes that the buffer conveyors are left empty and the conveyor is operated with less acceleration.")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -760,5 +763,63 @@
 		}
 
 		#endregion
+
+		#region Station modes
+
+		// The station modes are the four boolean settings that change how the station runs or
+		// whether it takes part in the line. The DefaultValue attributes above refer to these
+		// constants, so the advertised defaults and the values written by ResetStationModes
+		// cannot drift apart.
+		private const bool WhisperDownTheMachineDefault = false;
+		private const bool SlowConveyorModeDefault = false;
+		private const bool OmitStationDefault = false;
+		private const bool HeavyBoardConveyorModeDefault = false;
+
+		/// <summary>
+		/// Tells whether the station modes (whisper, slow conveyor, heavy board conveyor and omit
+		/// station) have their default values. Only local fields are read.
+		/// </summary>
+		/// <param name="ignoreOmitStation">
+		/// True to leave <see cref="OmitStation"/> out of the check.
+		/// </param>
+		/// <returns>True if every checked mode has its default value.</returns>
+		public bool HasDefaultStationModes(bool ignoreOmitStation)
+		{
+			return _fieldWhisperDownTheMachine == WhisperDownTheMachineDefault
+				&& _fieldSlowConveyorMode == SlowConveyorModeDefault
+				&& _fieldHeavyBoardConveyorMode == HeavyBoardConveyorModeDefault
+				&& (ignoreOmitStation || _fieldOmitStation == OmitStationDefault);
+		}
+
+		/// <summary>
+		/// Returns the station modes to their default values. Each mode is written by its own
+		/// property setter and in its own transaction, so an exception can leave some modes
+		/// already reset. Calling the method again completes the reset.
+		/// </summary>
+		/// <param name="keepOmitStation">
+		/// True to leave <see cref="OmitStation"/> as it is. False also clears it, which brings an
+		/// omitted station back into the line.
+		/// </param>
+		/// <returns>
+		/// True if all modes covered by the call have their default values afterwards.
+		/// </returns>
+		public bool ResetStationModes(bool keepOmitStation)
+		{
+			HeavyBoardConveyorMode = HeavyBoardConveyorModeDefault;
+			SlowConveyorMode = SlowConveyorModeDefault;
+			WhisperDownTheMachine = WhisperDownTheMachineDefault;
+
+			// OmitStation comes last and only after the other modes have really changed. A setter
+			// whose retries run out may return without storing the value, and the station must not
+			// rejoin the line while it still runs in a special mode.
+			if (!keepOmitStation && HasDefaultStationModes(true))
+			{
+				OmitStation = OmitStationDefault;
+			}
+
+			return HasDefaultStationModes(keepOmitStation);
+		}
+
+		#endregion
 	}
 }
